The regular document search and the update search each carry their own copy of the date range rules and of the filters for text, number, authors, types, subjects and words. A correction to one can easily miss the other, and the two searches would then treat the same criteria differently. The regular search is also one very long method in which filtering, sorting, paging and the choice of statement run together. Each of these rules should exist once, and every stage should be readable on its own. The SQL produced for any given search model must stay exactly as it is today.

Both public methods turn a Codex365DocumentSearchModel into SQL by feeding a DRADEVODocumentQuery365PostgresBuilder one condition after another. GetFindSQL does everything in a single body: date range, text and attribute filters, document id, primary order, secondary order, paging, and finally the choice of statement. GetUpdateFindSQL repeats the first two of those stages in its own copy.

The cause of the trouble is that the repeated stages hold real rules, not just plumbing. The date block turns a null WithDateRange into true, adds WhereDateRange when both dates are present, and adds WhereDateRangeExtended only if WithUnknowDates is set. The filter block trims the search text, treats a null InText as false, and ignores an Authors value with nothing selected while passing on Types, Subjects and Words whenever they are not null. None of that is obvious, so a maintainer who changes one copy has no prompt to change the other.

I want one home for each stage. ApplyDateRange and ApplySearchFilters serve both searches. ApplyOrder, ApplyThenOrder, ApplyPaging and BuildFindStatement belong to the regular search only, but separating them lets GetFindSQL read as a short sequence. All of them are private, so the public surface stays as it is: the constructor with its two flags, and two methods that take the model and return a string.

The alternative the code suggests is to merge the two public methods into one with a mode switch. I decide against it. The update search puts its own full-range date condition after the optional one and wraps the filters in a test on todowithSearchParams and Todo, while the regular search has ordering and paging stages. A single method would need a branch at most stages, which trades duplication for conditionals. Sharing only the stages that really match is simpler to follow.

Another option is to push the model handling down into the builder. That would tie the builder to the search model and move decisions such as skipping an empty author selection out of the class that makes them now. It would also reach into another file for no gain here, so I leave the builder alone and only call the methods already used on it.

Order matters most, because I have to assume that the builder is probably sensitive to the sequence of calls. In GetFindSQL the id filter sits after the words filter and before sorting, so the new body applies the date range, then the shared filters, then WhereDocumentID, then both orderings, then paging. In GetUpdateFindSQL the optional range still comes before the full-range condition that the comment there describes.

Each helper takes the builder, assigns the result of every chained call back to its parameter, and returns it. The caller then assigns that return value to its own q. This keeps the present convention, where the result of a chained call is cast back and stored, and it does not depend on whether the builder returns itself or a fresh object.

Take an update search with BeginDate 2020-01-01, EndDate 2020-12-31, WithDateRange null and WithUnknowDates true. Today the method sets WithDateRange to true, calls WhereDateRange with the two dates, then calls WhereDateRangeExtended with the dates, true and true. With the shared step the same two calls happen with the same arguments, and WithDateRange on the model still ends up true. If EndDate is null, neither version adds anything at this point.

Now take an update search with Todo null, Search set to "  tax  " with spaces on both sides, InText null, and an Authors value whose SelectedItems is empty. The outer condition is true because Todo is null. Today WhereFindCaptionText receives "tax", false and _useFullTextSerchService, and WhereAuthors is not called. ApplySearchFilters gives exactly that, because it holds the same checks. That method has to be an instance method, since it reads the full-text field; the other helpers need no instance state and can be static.

For the regular search, a model with Id 42 still gets WhereDocumentID(42) before any ordering, and BuildFindStatement still tests the id first, so the id statement wins over the news variants. I keep the id filter in GetFindSQL and out of the shared filters. The update search deals with an id on its own, and putting the filter in the common step could introduce it there at a different moment.

The Todo condition stays out of the shared step for a similar reason: it belongs to the update search alone. If ApplySearchFilters applied it, a regular search on a model that happens to carry a Todo value would suddenly be narrowed. The check that follows the filters in GetUpdateFindSQL therefore remains in place, and a short comment beside the shared call says why Todo is not part of it.

Some stages write to the model as well as read it. The paging stage fills in page 0 and 100 rows when no page is given, and the date stage fills in WithDateRange. Callers may read those values after getting the SQL, so the helpers work on the model they are handed and make no copy. The one comment I drop is the remark about lower case and top that sits after the date block, where it has nothing to describe. The summary on _maxresult speaks of both methods, which becomes vague once there are more than two, so it should name the two it means.

The callers need no attention. The client side builds the finder with false as its second argument and calls GetFindSQL, and the internal side passes true and calls GetUpdateFindSQL. Both keep the same signatures and should receive the same text.

A test should pin the SQL text itself, comparing the result before and after for a handful of models: both dates with and without WithUnknowDates, padded search text, an empty and a filled author selection, an id, and a secondary order. Running one set of filter values through both public methods is worth having too, since that is where a future divergence would show. It should also check that Page, PageSize and WithDateRange on the model hold their defaults after the call.

@@ -20,7 +20,7 @@
         /// </summary>
         bool _useFullTextSerchService; // говорит о том ищем не только по началу всех слов, но и полнотекстовым но это намного медленее
         /// <summary>
-        /// Row cap handed to Top on the inner field selection in both methods.
+        /// Row cap handed to Top on the inner field selection in GetFindSQL and GetUpdateFindSQL.
         /// </summary>
         int _maxresult = 1200; // ограничение на выдачу
 
@@ -48,6 +48,33 @@
             q = (DRADEVODocumentQuery365PostgresBuilder)q.Fields(model.Search, _internalMode).Top(_maxresult).DefineFrom();// нижний регистр и top имеет смысл задавать только на первом  // в этой версии нет mybatis
 
             // обработка поступивших значений
+            q = ApplyDateRange(q, model);
+            q = ApplySearchFilters(q, model);
+
+            //----------------------
+            // теперь мы ищем в двух случаях по id и по статусу
+            if (model.Id != null)
+            {
+                // Besides adding the filter, a non-null Id later decides that the id statement is
+                // built instead of the search or news statements.
+                q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereDocumentID((int)model.Id);
+            }
+
+            //----------------------
+            // сортировка и разбиение на страницы
+            q = ApplyOrder(q, model);
+            q = ApplyThenOrder(q, model);
+            q = ApplyPaging(q, model);
+
+            return BuildFindStatement(q, model);
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Adds the date range given by the caller; without both dates nothing is added.
+        /// Shared by GetFindSQL and GetUpdateFindSQL.
+        /// </summary>
+        private static DRADEVODocumentQuery365PostgresBuilder ApplyDateRange(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             if (model.BeginDate != null && model.EndDate != null)
             {
                 // A missing WithDateRange is written back as true, so the null check on it further
@@ -71,8 +98,16 @@
                     }
                 }
             }
-            // нижний регистр и top имеет смысл задавать только на первом  // в этой версии нет mybatis
-
+
+            return q;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Adds the text, number, author, type, subject and word filters that are filled in.
+        /// Shared by GetFindSQL and GetUpdateFindSQL, so a rule changed here changes in both.
+        /// </summary>
+        private DRADEVODocumentQuery365PostgresBuilder ApplySearchFilters(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             //-----------------------------------------
             if (!String.IsNullOrWhiteSpace(model.Search))
             {
@@ -110,16 +145,14 @@
                 q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereWords(model.Words);
             }
 
-            //----------------------
-            // теперь мы ищем в двух случаях по id и по статусу
-            if (model.Id != null)
-            {
-                // Besides adding the filter, a non-null Id later decides that the id statement is
-                // built instead of the search or news statements.
-                q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereDocumentID((int)model.Id);
-            }
-
-            //--------------------------------------------
+            return q;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Adds the primary sort order; there is always one, even if the caller gave none.
+        /// </summary>
+        private static DRADEVODocumentQuery365PostgresBuilder ApplyOrder(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             // разбираемся с сортировкой
             if (model.OrderBy != null)
             {
@@ -153,7 +186,14 @@
                 q = (DRADEVODocumentQuery365PostgresBuilder)q.OrderByDate().Dec();
             }
 
-            // ----------------------------------
+            return q;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Adds the secondary sort order; must be called after ApplyOrder.
+        /// </summary>
+        private static DRADEVODocumentQuery365PostgresBuilder ApplyThenOrder(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             // с привязкой
             if (model.ThenOrderBy != null)
             {
@@ -199,6 +239,14 @@
                 }
             }
 
+            return q;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Adds the page offset; the defaults used are written back to the model.
+        /// </summary>
+        private static DRADEVODocumentQuery365PostgresBuilder ApplyPaging(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             // пейджинг
             if (model.Page == null)
             {
@@ -234,6 +282,15 @@
                     q = (DRADEVODocumentQuery365PostgresBuilder)q.Offset((int)model.Page, (int)model.PageSize);
                 }
             }
+
+            return q;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Picks the statement for the regular search once all conditions are in the builder.
+        /// </summary>
+        private static string BuildFindStatement(DRADEVODocumentQuery365PostgresBuilder q, Codex365DocumentSearchModel model)
+        {
             string query = "";
             // Statement choice: a non-null Id wins over InNews; otherwise InNews decides between
             // the regular search statement and the news statements.
@@ -282,25 +339,8 @@
             // filter added after the optional one below.
             DateTime maxdate = DateTime.MaxValue;
 
-            if (model.BeginDate != null && model.EndDate != null)
-            {
-                if (model.WithDateRange == null)
-                {
-                    model.WithDateRange = true;
-                }
-                // The optional caller range is added before the full-range filter that follows it.
-                q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereDateRange((DateTime)model.BeginDate, (DateTime)model.EndDate);
-                if (model.WithUnknowDates != null)
-                {
-                    if (model.WithDateRange != null)
-                    {
-                        q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereDateRangeExtended((DateTime)model.BeginDate,
-                                                                                          (DateTime)model.EndDate,
-                                                                                          (bool)model.WithDateRange,
-                                                                                          (bool)model.WithUnknowDates);
-                    }
-                }
-            }
+            // The optional caller range is added before the full-range filter that follows it.
+            q = ApplyDateRange(q, model);
             // то что выше никогда не сработает ну и ладно оно не нужно по большому счету
             // основное условие это дата со значением "больше либо равно" и "меньше либо равно"
             // минимального и максимального возможного значения
@@ -313,39 +353,9 @@
 
             if ((model.todowithSearchParams.GetValueOrDefault()) | (model.Todo == null))
             {
-                //-----------------------------------------
-                if (!String.IsNullOrWhiteSpace(model.Search))
-                {
-                    q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereFindCaptionText(model.Search.Trim(), model.InText.GetValueOrDefault(), _useFullTextSerchService);
-                }
-                //-----------------------------------------
-                if (!String.IsNullOrWhiteSpace(model.Number))
-                {
-                    q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereNumber(model.Number);
-                }
-                //-------------------------------------------
-                if (model.Authors != null)
-                {
-                    if (model.Authors.SelectedItems.Count > 0)
-                    {
-                        q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereAuthors(model.Authors);
-                    }
-                }
-                //-------------------------------------------
-                if (model.Types != null)
-                {
-                    q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereTypes(model.Types);
-                }
-                //-------------------------------------------
-                if (model.Subjects != null)
-                {
-                    q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereSubjects(model.Subjects);
-                }
-                //-------------------------------------------
-                if (model.Words != null)
-                {
-                    q = (DRADEVODocumentQuery365PostgresBuilder)q.WhereWords(model.Words);
-                }
+                // The same filters as in GetFindSQL; Todo is not among them, because only the
+                // update search filters by it.
+                q = ApplySearchFilters(q, model);
 
                 if (model.Todo != null)
                 {
